When the cookie popup or the terms and conditions popup goes away, the message announcing it says only that it is gone. A screen that reacts cannot tell a user who agreed from one who refused or simply closed the popup, so it must look the answer up elsewhere or treat all three alike.

We want both dismissal messages to be able to say how the user left the popup: agreed, refused, or closed without answering. Code that announces a dismissal the way it does today must keep working, and receivers must be able to recognise that no answer was given to them in that case.

Both dismissal messages are empty today. CookiesModalDismissedMessage and TermsAndConditionModalDismissedMessage each have one constructor that takes the sender, hands it to the base class and does nothing more. A subscriber learns that the popup is gone and who said so. These are popups that ask the user something, so the event a receiver cares about is usually the answer, and the message drops it.

The cause lies in the message types, not in the view models. CookieConsentViewModel and TermsAndConditionsPopupViewModel each publish their message with only themselves as argument, and even if they wanted to pass the answer along there is nowhere to put it. So the types have to offer the room first, and the publishers can then start to fill it in one at a time.

The nearest pattern is the bool Content that the spinner message just above carries. I don't want it here. A bool covers agreed and not agreed, but it folds refusing and closing without an answer into one value, and those probably call for different reactions: a refusal is a decision to respect, while a popup that was merely closed may have to come back. It also has no honest value for a publisher that has not been updated. A nullable bool would give me one spare state, and I need two. A small enum, ModalOutcome, with NotStated, Accepted, Declined and ClosedWithoutAnswer, says exactly what is meant, and I name the property Outcome so that it reads well in a handler.

NotStated comes first and so has the value zero. An outcome that nobody set then never looks like consent, which is the mistake I most want to rule out. The one-argument constructors stay and pass NotStated on to the new two-argument ones. I prefer that to an optional parameter because the existing constructor signature survives as it is, so anything already compiled against it still binds, and because the chaining states the fallback in plain code.

Take new CookiesModalDismissedMessage(this). At present it yields a message with a sender and nothing else to read. Afterwards it yields the same sender and an Outcome of NotStated. Take next a user who turns the cookies down. Today the only thing that can be published is that same bare message, identical to the one for a user who agreed. Afterwards the popup can publish new CookiesModalDismissedMessage(this, ModalOutcome.Declined), and the handler reads Declined from Outcome. The terms message behaves the same way with the same four values.

Cookie consent has one wrinkle, because a user may be able to agree to some categories and not to others. I count that as Accepted and say so in the comment on the value. The message is there to tell how the popup was left, and a receiver that needs the exact categories should read the stored choice. Adding a fifth value for partial consent would mean nothing for the terms popup, which shares the type.

The property and the second constructor are repeated in the two classes. A common base class could hold them, but it would save only a few lines while adding another type to a file where every message derives directly from MvxMessage. The two messages also stay separate for subscribers, as they are now. I keep the small repetition.

Nothing else has to change for the program to build and behave as before, but the feature only pays off once the two popups pass an outcome; whether each of them knows the answer at the moment it publishes still has to be checked. Tests should pin down that the one-argument constructor of each message gives NotStated, that each of the other three values comes back unchanged from Outcome, that the sender is kept through both constructors, and that default(ModalOutcome) is NotStated, so that nobody reorders the enum without noticing.

@@ -2,6 +2,32 @@
 
 namespace QUAMELIN.MyParcelLive.Core.Helpers
 {
+    /// <summary>
+    /// Tells how the user left a modal that asks for an answer.
+    /// </summary>
+    public enum ModalOutcome
+    {
+        /// <summary>
+        /// The sender did not say how the modal was left. Never treat this as consent.
+        /// </summary>
+        NotStated,
+
+        /// <summary>
+        /// The user agreed, in full or in part.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The user refused.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The user closed the modal without answering.
+        /// </summary>
+        ClosedWithoutAnswer
+    }
+
     /// <summary>
     /// Asks the tab screen to show another tab; Content is the tab index.
     /// </summary>
@@ -43,16 +69,30 @@
 
     public class CookiesModalDismissedMessage : MvxMessage
     {
-        public CookiesModalDismissedMessage(object sender) : base(sender)
+        public CookiesModalDismissedMessage(object sender) : this(sender, ModalOutcome.NotStated)
         {
         }
+
+        public CookiesModalDismissedMessage(object sender, ModalOutcome outcome) : base(sender)
+        {
+            Outcome = outcome;
+        }
+
+        public ModalOutcome Outcome { get; }
     }
 
     public class TermsAndConditionModalDismissedMessage : MvxMessage
     {
-        public TermsAndConditionModalDismissedMessage(object sender) : base(sender)
+        public TermsAndConditionModalDismissedMessage(object sender) : this(sender, ModalOutcome.NotStated)
         {
         }
+
+        public TermsAndConditionModalDismissedMessage(object sender, ModalOutcome outcome) : base(sender)
+        {
+            Outcome = outcome;
+        }
+
+        public ModalOutcome Outcome { get; }
     }
 
     /// <summary>
